The step where an officer chooses the victim's telephone gives no summary of what is on offer. The subtitle shows only the victim's title, and the hint asks the officer to select a telephone even when no field holds a valid number and the list is empty. Show how many telephones can be chosen, in parentheses after the victim's title, or on its own if that title is blank. When there is nothing to choose, show a count of zero and no selection hint, so that the officer is not asked for something impossible.

OnNavigatedTo currently sets Subtitle to the result of _victim.GetItemTitle() and SelectHint to Resources.Records_SelectTelephone. Both assignments are unconditional and run before base.OnNavigatedTo, so neither can reflect what the step ends up offering. GetFields separately filters the VictimTelephone workflow fields with ContainsValidTelephone and returns the result without any record of how many fields passed. The header and the list are therefore independent, and they contradict each other when the filter rejects everything.

The empty case is the one that matters most. An officer who sees a request to select a telephone above an empty list cannot tell whether the list is still to come or whether this victim has no usable number. A count answers that directly. It also helps when the list has entries, because fields that fail ContainsValidTelephone are left out silently: an officer who expects two numbers and reads a count of one knows that a recorded number was not accepted.

The count has to come from the same result that the base class receives. I could run the query in OnNavigatedTo just for counting, but then the fields would be fetched and validated twice, and the header could drift from the list if the base class asks for the fields again later. I could also build the list once in OnNavigatedTo and have GetFields return the stored copy, but a later call would then get stale fields. Updating the header inside GetFields avoids both problems, since each call produces one list and a header that matches it.

For that, GetFields has to materialise the filtered sequence with ToList. Today it returns a lazy Where, so the validity check runs when the result is enumerated; afterwards it runs once, inside GetFields, and enumerating the returned list does not repeat it. The same fields come back in the same order. The cost is that GetFields gains a side effect, which I accept because it only touches display properties and sits in a small method, UpdateHeader, with a clear name.

The victim's title still needs to be read on navigation, so OnNavigatedTo keeps the GetItemTitle call and stores the result in _victimTitle. It must do so before the base call, because the base class should ask for the fields during that call and UpdateHeader needs the title by then. Title and Icon do not depend on the count, so they stay where they are. If the view model instance is reused for another victim, the title is overwritten on arrival and the header is rebuilt with the next list.

Take a victim whose title is "Victim 1" with three telephone fields, two of which are valid. Under the present lines the subtitle is "Victim 1" and the hint is the Records_SelectTelephone text; under the new lines the subtitle is "Victim 1 (2)" and the hint is the same. If none of the three is valid, the present lines still show "Victim 1" with the request to select, while the new lines show "Victim 1 (0)" and an empty hint. I clear the hint instead of wording a new message, because a message would need a new localised resource, whereas a number in parentheses needs no translation.

A blank title needs its own branch. A victim record without a name may well yield one, and plain concatenation would then leave a leading space before the parentheses. FormatSubtitle tests the title with IsNullOrWhiteSpace and returns just "(2)" in that case. With exactly one telephone it shows "(1)", and the officer still makes the choice, since moving on automatically would skip the moment when they confirm where the receipt goes.

Tests should pin down the subtitle and hint after navigation for zero, one and several valid fields, including a mix where some fields fail the check. They should also cover a blank title, and a second navigation from a victim with no valid number to one with a number, where the hint has to reappear. One more assertion is worth having: the number in the subtitle equals the number of fields that the step offers. How the view lays out an empty SelectHint still has to be checked, although an empty string is probably harmless there.

@@ -2,7 +2,8 @@
  * Wizard step for choosing the telephone number a victim's receipt is sent to, working the same
  * way as the e-mail step. It takes VictimReceiptData from navigation and lists the victim's
  * workflow telephone fields that pass ContainsValidTelephone. The chosen field is stored in that
- * data before moving on, and leaving the step resets the telephone.
+ * data before moving on, and leaving the step resets the telephone. The subtitle shows how many
+ * telephones are offered, and the selection hint is left empty when there are none.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.App.ViewModels.Records.Navigation;
@@ -25,6 +26,8 @@
     {
         private ICompositeField _victim;
         private VictimReceiptData _victimReceiptData;
+        // Title of the victim without the telephone count that the subtitle adds to it.
+        private string _victimTitle;
 
         public ChooseVictimTelephoneViewModel(ILogger<ChooseVictimTelephoneViewModel> logger,
             IFormViewModelContext formViewModelContext) : base(logger,formViewModelContext)
@@ -42,8 +45,9 @@
             _uiContext.Messenger.Publish(MagicModeRequestMessage.RequestClose(_victim.GetFormFromField()?.Id));
 
             Title = Resources.Records_SelectVictimTelephone;
-            Subtitle = _victim.GetItemTitle();
-            SelectHint = Resources.Records_SelectTelephone;
+            // Subtitle and SelectHint depend on how many telephones are offered, so GetFields sets
+            // them through UpdateHeader during the base call. The title has to be ready by then.
+            _victimTitle = _victim.GetItemTitle();
             Icon = "IconCall";
             base.OnNavigatedTo(region, p);
         }
@@ -52,8 +56,31 @@
         {
             // Only fields under the victim telephone path are considered, and any that fail
             // ContainsValidTelephone are not offered.
-            return _victim.GetChildWorkflowFields(WorkflowBindingItem.VictimTelephone)
-                .Where(x => x.ContainsValidTelephone());
+            var telephones = _victim.GetChildWorkflowFields(WorkflowBindingItem.VictimTelephone)
+                .Where(x => x.ContainsValidTelephone())
+                .ToList();
+
+            // The header is updated from the very list that is returned, so the two always agree.
+            UpdateHeader(telephones.Count);
+            return telephones;
+        }
+
+        private void UpdateHeader(int telephoneCount)
+        {
+            Subtitle = FormatSubtitle(_victimTitle, telephoneCount);
+            // With nothing to choose from, the officer is not asked to select a telephone.
+            SelectHint = telephoneCount > 0
+                ? Resources.Records_SelectTelephone
+                : string.Empty;
+        }
+
+        private static string FormatSubtitle(string victimTitle, int telephoneCount)
+        {
+            // A victim with a blank title gets the count alone, without a leading space.
+            var count = $"({telephoneCount})";
+            return string.IsNullOrWhiteSpace(victimTitle)
+                ? count
+                : $"{victimTitle} {count}";
         }
 
         protected override void ResetField()
